When a put-export-configuration command names a target HR component that does not exist, validation reports both that it was not found and that it does not belong to the current company. An id of zero also collects these on top of the positive-value error. A child id that does not exist is reported only as belonging to another company, which sends people looking in the wrong place. Each of the two fields should give one error, the first that applies, and missing children should be reported as not found. Which commands pass must not change.

The rule for HrComponentModelId chains three checks: greater than zero, exists, belongs to the company. They read like a sequence in which each step presumes the one before it, but nothing in the chain says so. FluentValidation's default is to continue through a rule after a failure, so a failed first check does not keep the later ones from running and adding their own messages.

Take a target id of 0. GreaterThan(0) fails, and then HrComponentExists still runs. Assuming no component has id 0, it adds "HR Component not found.", and the ownership check then adds "HR Component does not belong to current company." An id of 99 with no matching component passes the first check and gets the other two messages. The last of them is noise: a component that is not there has no company to belong to, and the reader has to work out which message matters. With the rule stopping at its first failure, 0 gives only the positive-value error and 99 gives only the not-found one.

The children have the opposite trouble, with too few distinctions instead of too many messages. The only rule counts the components whose id is in the list and whose CompanyId matches, then compares that count with the number of distinct ids. The existing comment admits that a nonexistent id and an id from another company both make the totals differ, so both end in the same sentence about company membership. For the list [3, 3, 99], where 3 belongs to the company and 99 does not exist, the distinct ids are [3, 99], the count is 1 against 2, and the caller is told that a child does not belong to the company. That is misleading when the real cause is a stale or mistyped id.

So the children need the same shape as the target: an existence check first, then the company check, stopping at the first failure. The existence check counts components by id alone. For [3, 3, 99] that is 1 against 2, and the message now says that one or more children were not found. If 99 exists but is in another company, the existence count is 2 against 2, the company count is 1 against 2, and the present company message comes out as before.

I set the cascade mode on each of the two rules and leave the whole validator alone. The two properties are independent inputs, and a caller who gets both wrong should still hear about both in one response. A validator-wide stop would hide the children error behind the target error. Another option is to make the ownership check return true for missing components so that it stays silent, but then it would claim something untrue and would rest on another rule to catch the case. Stopping the chain states the dependency directly and also saves the queries that could only repeat bad news.

Both child checks need the same preparation: treat a missing list as empty and remove duplicates. If only one of them removed duplicates, [3, 3] would compare 1 with 2 and be rejected, so I want that step in one place, used by both. A null or empty list yields no ids, and both checks then pass without a query, which is how such a list passes today.

The set of accepted commands stays the same. Any child list that satisfies the company count has every id present in HrComponents, so it also satisfies the wider existence count, and the company check still runs with its comparison untouched. The price is one additional count query for a non-empty children list that passes the existence step. For an export configuration the list is probably short, so I accept that for an accurate message. A list that mixes a missing id with one from another company reports the missing id first, and the other surfaces once that is corrected.

Two things outside these rules deserve a check. If the program sets a global cascade default, the doubled target errors may already be suppressed, though the children message would still be wrong. And if something matches on the children message text, it will now meet a different sentence for missing ids; that is the point of the change, but a client or an existing test may need to follow.

Tests should pin the exact list of errors, since asserting only that validation fails would have passed all along. I would cover target ids 0 and 99 with one error each, a missing child, a child from another company, duplicates of a valid child, null and empty lists, and a command with a bad target and a bad child that yields one error for each property.

@@ -1,7 +1,8 @@
 /*
  * Checks a put-export-configuration command before it is handled. The target component id must be
- * positive, must exist, and must belong to the caller's company. Every listed child id must belong
- * to that company too. The rules use MustAsync with database queries, so the validator has to be
+ * positive, must exist, and must belong to the caller's company. Every listed child id must exist
+ * and belong to that company too. The checks on each property run in that order and only the first
+ * failure is reported. The rules use MustAsync with database queries, so the validator has to be
  * run through FluentValidation's async validation path.
  */
 using Application.Abstractions;
@@ -22,26 +23,39 @@
         _context = context;
         _currentUserService = currentUserService;
 
+        // Each check only makes sense once the one before it has passed, so both rules stop at the
+        // first failure. The two properties are still reported independently of each other.
         RuleFor(x => x.HrComponentModelId)
+            .Cascade(CascadeMode.Stop)
             .GreaterThan(0)
             .MustAsync(HrComponentExists).WithMessage("HR Component not found.")
             .MustAsync(HrComponentBelongsToCompany).WithMessage("HR Component does not belong to current company.");
 
         RuleFor(x => x.ChildrenIds)
+            .Cascade(CascadeMode.Stop)
+            .MustAsync((childrenIds, cancellationToken) => ChildrenExist(childrenIds, cancellationToken))
+            .WithMessage("One or more child HR Components were not found.")
             .MustAsync((childrenIds, cancellationToken) => ChildrenBelongToCompany(childrenIds, cancellationToken))
             .WithMessage("One or more child HR Components do not belong to current company.");
     }
 
-    private async Task<bool> ChildrenBelongToCompany(IEnumerable<int>? childrenIds, CancellationToken cancellationToken)
+    private async Task<bool> ChildrenExist(IEnumerable<int>? childrenIds, CancellationToken cancellationToken)
     {
-        if (childrenIds == null)
+        var ids = DistinctIds(childrenIds);
+        if (ids.Count == 0)
         {
             return true;
         }
 
-        // Duplicates are removed so the count compared below is of distinct ids; [3, 3, 4] becomes
-        // [3, 4] and passes only if both ids match the company.
-        var ids = childrenIds.Distinct().ToList();
+        // Looks at ids alone; which company they belong to is left to the next check.
+        var existing = await _context.HrComponents
+            .CountAsync(c => ids.Contains(c.Id), cancellationToken);
+        return existing == ids.Count;
+    }
+
+    private async Task<bool> ChildrenBelongToCompany(IEnumerable<int>? childrenIds, CancellationToken cancellationToken)
+    {
+        var ids = DistinctIds(childrenIds);
         if (ids.Count == 0)
         {
             return true;
@@ -57,9 +71,16 @@
 
         var matching = await _context.HrComponents
             .CountAsync(c => ids.Contains(c.Id) && c.CompanyId == companyId.Value, cancellationToken);
-        // An id that does not exist or belongs to another company is not counted, so any such id
-        // makes the two totals differ.
+        // Missing ids have already been reported by ChildrenExist, so a difference here means that
+        // an id belongs to another company.
         return matching == ids.Count;
+    }
+
+    // Duplicates are removed so the counts are compared with the number of distinct ids; [3, 3, 4]
+    // becomes [3, 4]. A null list is treated as empty.
+    private static List<int> DistinctIds(IEnumerable<int>? ids)
+    {
+        return ids?.Distinct().ToList() ?? new List<int>();
     }
 
     private async Task<bool> HrComponentExists(int hrComponentModelId, CancellationToken cancellationToken)
